The trace header's ten values are listed by hand three times: once for writing to the stream, once for reading back and once for equality. Nothing ties the lists together, so a value added, dropped or moved in one and not in another still compiles, and then misaligns everything after it on the wire or goes unnoticed in comparison. State the header layout in a single place that writing, reading and comparing all follow. The bytes on the wire, the comparison results and the way callers use the header must stay exactly as they are.

The header has one fact that matters more than any other, the order of its values on the wire, and the class states it three times. ToBinaryStream calls ToBinaryStream on ten fields in sequence, ParseBinaryStream calls Globals.UnPack on the same ten in the same sequence, and Equals runs ten separate comparisons, again in that sequence. The comment above the write sequence already admits the danger: a change on one side only misaligns every value after it.

The three lists agree today, so there is no wrong result to repair. The weakness is in what happens at the next change. If someone adds a value to the write side and forgets the read side, the code compiles, since nothing connects the two. If they forget Equals, the failure is quieter still: two headers that differ only in the new value compare as equal. The cause is that the layout exists only as the coincidence of three blocks of statements.

I want the layout to be a thing in its own right. I make it a private static table, _layout, with one entry per value in stream order. Each entry is a small LayoutField object that holds three operations for its value: write it, read it, and compare it between two headers. The three methods then become the same short loop over the table, each calling a different operation.

The part that gives real protection is the LayoutField constructor. It takes all three operations as required arguments, so an entry that can be written but not read, or read but not compared, does not compile. Reordering is also safe between the two directions, because moving an entry moves it for both at once. It is still a change of wire format for any other party that reads the stream, and the comment on the table has to say so.

A lighter option is to leave the statements alone and strengthen the comments, but a comment is what we have already and it enforces nothing. Another is a single method that visits every field by reference, with one visitor for writing, one for reading and one for comparing. The fields have five different types, TU32, TSyncTime, TU16, TU8 and TBool, so each visitor needs either five overloads or a generic method whose constraints must satisfy Globals.UnPack. That is more machinery than the problem deserves.

Reflection over the fields would be shorter still, but I reject it. It would make the wire order depend on declaration order, which is easy to disturb while tidying, and it would hide the types being unpacked. With the table, each entry names its type openly, as in Globals.UnPack<TU32> for the serial, and the calls are the very ones the present methods make, with the same type arguments. The out argument works too, because the header is a class and its field can be passed by reference from inside a lambda.

Take two headers that are alike except that one has trace channel 3 and the other 4. Today Equals passes the serial, timestamp and data type id checks and returns false at the fourth. With the table, the loop gets true from the first three entries, false from the trace channel entry, and returns false there. If all ten values match, the present code falls through to return true, and the loop runs out and reaches that same statement. Stopping at the first mismatch is preserved, so no later field is touched that is not touched today.

For the stream, take a header with serial 7, trace code 12 and device type 5. Today the serial goes out first, the trace code fifth and the device type seventh, directly after the presentation. The table puts those entries in the first, fifth and seventh positions and calls the same ToBinaryStream on each, so the bytes are the same. Reading walks the same table from the front and puts 7, 12 and 5 back into the same fields.

A truncated stream deserves the same care. Suppose the data ends just after the trace code. Today five fields have been replaced by the time the UnPack for _presentation1 runs, and that call presumably throws. The loop reaches its sixth entry in the same state and makes the same call. A delegate does not wrap exceptions, so whatever is thrown arrives unchanged at the surrounding handler. I considered reading into a temporary header so that a failed read leaves the old values alone, but that alters behaviour and costs extra allocations on every header, so I leave it out.

The assignment of ParsedStatus.Complete stays after the loop, so it is still reached only when every entry has been read. Its comment speaks of ten values, though, and a count repeated far from the table would go stale with the next added value, so I reword it to refer to the layout. The opening comment of the file has to change for a stronger reason: it says the two stream methods together define the layout, which stops being true. The remark on _deviceSerial should point at the table for the same reason.

Callers should notice nothing. Trace_Event writes its header through ToBinaryStream and reads it through Globals.UnPack<TraceHeader>, and both go on working because no public signature moves and the new members are all private. TypeId is a constant and is not affected by the class gaining a static field. One thing still has to be checked: if the Data attribute or the base class walks members by reflection, it should be looking at instance members only, which is probably the case.

There is a small cost. Every value now goes through a delegate call, ten per header for a write or a read. The table is built once, its lambdas capture nothing, and looping over an array allocates nothing, so there is no new garbage per header. Next to the stream work itself I expect this to be negligible. The array is never modified after construction, so headers on different threads can share it safely.

The table does not rule out every mistake. Several entries share the type TU16, and a copied entry whose read lambda still names the neighbouring field would compile. That is the same class of slip the present statements allow, but it is now confined to three adjacent lines that name one field, where it is much easier to see. I put a short label above each entry to help with that.

Tests should therefore pin the contents of the table more than the loops. A round trip needs ten values that are distinct within each type, so that any crossed pair of TU16 fields shows up, followed by a check of every property. A second test should compare the written bytes with those obtained by writing the ten values individually in the documented order, because a round trip alone would accept a reordering made on both sides. A third should start from two equal headers, change one property at a time and expect inequality for each of the ten. A stream cut short after the trace code should still raise its exception to the caller.

@@ -3,9 +3,9 @@
  * are the device serial, sync timestamp, data type id, trace channel and code, presentation,
  * device type, an array flag and two reserved values. Fields are set through the constructors or
  * properties and compared one by one by Equals and the == and != operators. ToBinaryStream and
- * ParseBinaryStream move them to and from a binary stream in one fixed order, and together those
- * two methods define the header layout. ParseBinaryStream records in Parsed whether the whole
- * header was read.
+ * ParseBinaryStream move them to and from a binary stream in one fixed order. That order is
+ * stated once, in the _layout table, and writing, reading and comparing all walk that table.
+ * ParseBinaryStream records in Parsed whether the whole header was read.
  */
 using System;
 using System.Linq;
@@ -29,8 +29,8 @@
     internal class TraceHeader : DeviceValueType
     {
         /// <summary>
-        /// First value of the binary layout: ToBinaryStream writes it and ParseBinaryStream reads
-        /// it before the timestamp.
+        /// First value of the binary layout. The position of every value in the stream is given by
+        /// its entry in _layout, not by the order of these declarations.
         /// </summary>
         TU32 _deviceSerial;
 
@@ -57,6 +57,67 @@
         /// Constant form of the id that Type_Id returns, so code can read it without an instance.
         /// </summary>
         public const ushort TypeId = 1040;
+
+        /// <summary>
+        /// The binary layout of the header: one entry per value, in the order the values stand in
+        /// the stream. ToBinaryStream, ParseBinaryStream and Equals all walk this table, so a value
+        /// listed here is written, read and compared, and a value missing here is none of these.
+        /// The order is the wire format: moving, inserting or dropping an entry changes the stream
+        /// for everyone who reads or writes it.
+        /// </summary>
+        private static readonly LayoutField[] _layout = new LayoutField[]
+        {
+            // Device serial
+            new LayoutField(
+                (header, writer) => header._deviceSerial.ToBinaryStream(writer),
+                (header, reader) => Globals.UnPack<TU32>(reader, out header._deviceSerial),
+                (a, b) => a._deviceSerial.Equals(b._deviceSerial)),
+            // Timestamp
+            new LayoutField(
+                (header, writer) => header._timestamp.ToBinaryStream(writer),
+                (header, reader) => Globals.UnPack<TSyncTime>(reader, out header._timestamp),
+                (a, b) => a._timestamp.Equals(b._timestamp)),
+            // Data type id
+            new LayoutField(
+                (header, writer) => header._dataTypeId.ToBinaryStream(writer),
+                (header, reader) => Globals.UnPack<TU16>(reader, out header._dataTypeId),
+                (a, b) => a._dataTypeId.Equals(b._dataTypeId)),
+            // Trace channel
+            new LayoutField(
+                (header, writer) => header._traceChannel.ToBinaryStream(writer),
+                (header, reader) => Globals.UnPack<TU16>(reader, out header._traceChannel),
+                (a, b) => a._traceChannel.Equals(b._traceChannel)),
+            // Trace code
+            new LayoutField(
+                (header, writer) => header._traceCode.ToBinaryStream(writer),
+                (header, reader) => Globals.UnPack<TU16>(reader, out header._traceCode),
+                (a, b) => a._traceCode.Equals(b._traceCode)),
+            // Presentation
+            new LayoutField(
+                (header, writer) => header._presentation1.ToBinaryStream(writer),
+                (header, reader) => Globals.UnPack<TU16>(reader, out header._presentation1),
+                (a, b) => a._presentation1.Equals(b._presentation1)),
+            // Device type
+            new LayoutField(
+                (header, writer) => header._deviceType.ToBinaryStream(writer),
+                (header, reader) => Globals.UnPack<TU8>(reader, out header._deviceType),
+                (a, b) => a._deviceType.Equals(b._deviceType)),
+            // Array flag; it is stored as read and does not change how later values are read
+            new LayoutField(
+                (header, writer) => header._isArray.ToBinaryStream(writer),
+                (header, reader) => Globals.UnPack<TBool>(reader, out header._isArray),
+                (a, b) => a._isArray.Equals(b._isArray)),
+            // Reserved 1
+            new LayoutField(
+                (header, writer) => header._reserved1.ToBinaryStream(writer),
+                (header, reader) => Globals.UnPack<TU16>(reader, out header._reserved1),
+                (a, b) => a._reserved1.Equals(b._reserved1)),
+            // Reserved 2
+            new LayoutField(
+                (header, writer) => header._reserved2.ToBinaryStream(writer),
+                (header, reader) => Globals.UnPack<TU32>(reader, out header._reserved2),
+                (a, b) => a._reserved2.Equals(b._reserved2))
+        };
 
         /// <summary>
         /// Constructor
@@ -206,30 +267,14 @@
 
             // Return true if the fields match:
             TraceHeader casted = (TraceHeader)obj;
-            // Fields are compared in stream order and the first mismatch returns false; two
+            // The layout is walked in stream order and the first mismatch returns false; two
             // headers that differ only in trace channel pass the serial, timestamp and data type
-            // id checks and fail at the fourth.
-            if (!this._deviceSerial.Equals(casted._deviceSerial))
-                return false;
-            if (!this._timestamp.Equals(casted._timestamp))
-                return false;
-            if (!this._dataTypeId.Equals(casted._dataTypeId))
-                return false;
-            if (!this._traceChannel.Equals(casted._traceChannel))
-                return false;
-            if (!this._traceCode.Equals(casted._traceCode))
-                return false;
-            if (!this._presentation1.Equals(casted._presentation1))
-                return false;
-
-            if (!this._deviceType.Equals(casted._deviceType))
-                return false;
-            if (!this._isArray.Equals(casted._isArray))
-                return false;
-            if (!this._reserved1.Equals(casted._reserved1))
-                return false;
-            if (!this._reserved2.Equals(casted._reserved2))
-                return false;
+            // id entries and fail at the fourth.
+            foreach (LayoutField field in _layout)
+            {
+                if (!field.Same(this, casted))
+                    return false;
+            }
             return true;
         }
 
@@ -269,21 +314,12 @@
         {
             try
             {
-                // This order is the wire format: serial, timestamp, data type id, channel, code,
-                // presentation, device type, array flag, reserved1, reserved2. ParseBinaryStream
-                // must read in exactly this order, and inserting, dropping or reordering a field
-                // on one side only misaligns every value after it.
-                _deviceSerial.ToBinaryStream(writer); 
-                _timestamp.ToBinaryStream(writer);
-                _dataTypeId.ToBinaryStream(writer);
-                _traceChannel.ToBinaryStream(writer);
-                _traceCode.ToBinaryStream(writer);
-                _presentation1.ToBinaryStream(writer);
-
-                _deviceType.ToBinaryStream(writer);
-                _isArray.ToBinaryStream(writer);
-                _reserved1.ToBinaryStream(writer);
-                _reserved2.ToBinaryStream(writer);
+                // The table order is the wire format; ParseBinaryStream walks the same table, so
+                // both directions always agree on it.
+                foreach (LayoutField field in _layout)
+                {
+                    field.Write(this, writer);
+                }
             }
             catch (System.Exception)
             {
@@ -299,26 +335,17 @@
         {
             try
             {
-                // Reads the ten values back in the order ToBinaryStream writes them, each UnPack
-                // replacing the field object through its out parameter.
-                Globals.UnPack<TU32>(reader, out _deviceSerial);
-                Globals.UnPack<TSyncTime>(reader, out _timestamp);
-                Globals.UnPack<TU16>(reader, out _dataTypeId);
-                Globals.UnPack<TU16>(reader, out _traceChannel);
-                Globals.UnPack<TU16>(reader, out _traceCode);
-                Globals.UnPack<TU16>(reader, out _presentation1);
-
-                // Device type and the array flag follow presentation; IsArray is stored as read
-                // and nothing in this class changes how later values are read because of it.
-                Globals.UnPack<TU8>(reader, out _deviceType);
-                Globals.UnPack<TBool>(reader, out _isArray);
-                Globals.UnPack<TU16>(reader, out _reserved1);
-                Globals.UnPack<TU32>(reader, out _reserved2);
+                // Reads the values back in the order ToBinaryStream writes them, each entry
+                // replacing its field object in this header as soon as it has been read.
+                foreach (LayoutField field in _layout)
+                {
+                    field.Read(this, reader);
+                }
                
                 #region  Complete
                  
-                // Parsed becomes Complete only once all ten values have been read without an
-                // exception.
+                // Parsed becomes Complete only once every value of the layout has been read
+                // without an exception.
                 this.Parsed = ParsedStatus.Complete;
                 #endregion
             }
@@ -331,6 +358,59 @@
                 throw;
             }
         }
+
+        #region Layout entry
+        /// <summary>
+        /// One value of the binary layout, with everything the header does to it as part of the
+        /// layout. The constructor asks for all three operations, so a value cannot be written
+        /// without also being read and compared.
+        /// </summary>
+        private sealed class LayoutField
+        {
+            private readonly Action<TraceHeader, BinaryWriter> _write;
+            private readonly Action<TraceHeader, BinaryReader> _read;
+            private readonly Func<TraceHeader, TraceHeader, bool> _same;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="write">Writes the value of a header to a stream</param>
+            /// <param name="read">Reads the value from a stream into a header</param>
+            /// <param name="same">Tells whether two headers hold an equal value</param>
+            public LayoutField(Action<TraceHeader, BinaryWriter> write,
+                               Action<TraceHeader, BinaryReader> read,
+                               Func<TraceHeader, TraceHeader, bool> same)
+            {
+                _write = write;
+                _read = read;
+                _same = same;
+            }
+
+            /// <summary>
+            /// Write this value of the header to the stream
+            /// </summary>
+            public void Write(TraceHeader header, BinaryWriter writer)
+            {
+                _write(header, writer);
+            }
+
+            /// <summary>
+            /// Read this value from the stream and store it in the header
+            /// </summary>
+            public void Read(TraceHeader header, BinaryReader reader)
+            {
+                _read(header, reader);
+            }
+
+            /// <summary>
+            /// Determine if both headers hold an equal value here
+            /// </summary>
+            public bool Same(TraceHeader a, TraceHeader b)
+            {
+                return _same(a, b);
+            }
+        }
+        #endregion
     }
     #endregion
 }
